Choosing Print on the product master opens the print dialog, but only the printer picked there counts. Asking for three copies still produces one, and the report always prints in full. The copies, collation and page range chosen in the dialog should be followed, so that a few pages of a long product list can be reprinted. Confirming the dialog untouched should still print one collated copy of everything.

The Print case attaches printDocument1 to printDialog1, shows the dialog, and on OK takes only PrinterName from the document's PrinterSettings. The report is then sent with PrintToPrinter(1, true, 0, 0), whatever else the user set. The dialog therefore offers a copies box that has no effect. A page range is probably not even selectable, because AllowSomePages is false on a PrintDialog by default and these lines never turn it on.

The dialog already writes the user's answers into the same PrinterSettings object the printer name comes from, so reading the remaining values there is the natural route. Separate boxes for copies and pages on the form would duplicate what the dialog does and would need new controls. PrintToPrinter already takes copies, collation, first page and last page, so each answer has a matching argument. I only need to enable the page choice beforehand and pass the values on afterwards.

The settings belong to printDocument1, which outlives a single showing of the dialog. Once the copy count matters, a leftover value from an earlier print could waste paper on the next one. I therefore set one copy, collated, all pages before each showing, which also keeps an untouched dialog equal to today's fixed arguments. With page selection enabled, the dialog rejects a starting page outside its minimum and maximum, or a last page below the first, by throwing. Setting the minimum, first and last page to 1 each time avoids that even after an odd range was entered earlier, and it keeps 0 from being offered as a page number.

The range numbers count only when PrintRange is SomePages; otherwise both page arguments stay 0, the pair already used to print the whole report. If someone picks three copies of pages 2 to 4, the present call still passes 1, true, 0, 0, while the new one passes 3, the chosen collation, 2 and 4. Should the range come back as 4 to 2, I order the two numbers, so the report still receives 2 and 4. Confirming without touching anything gives 1, true, 0, 0 both before and after. Cancelling still prints nothing, since all the printing stays inside the OK branch.

The comments saying that only the printer name is read back, and that one copy is always printed, become false, so they change too. Other forms create this one with its parameterless constructor, and that is unaffected. A check should cover the untouched dialog, several copies with collation off, a middle page range, and a second print straight after a ranged one, which must open again at one copy of all pages. It is worth running against a report with more than one page, because a single page cannot show whether the range is respected.

@@ -588,8 +588,21 @@
                     case "Print":
                         {
                             // printDocument1 is attached so the dialog has printer settings to
-                            // edit. Only the chosen printer name is read back.
+                            // edit. The printer name, copies, collation and page range are read
+                            // back after OK.
                             printDialog1.Document = printDocument1;
+                            printDialog1.AllowSomePages = true;
+
+                            // These settings outlive the dialog, so each run starts again from one
+                            // collated copy of all pages. The page numbers start at 1, so that 0
+                            // is never offered as a page.
+                            PrinterSettings prnSettings = printDocument1.PrinterSettings;
+                            prnSettings.Copies = 1;
+                            prnSettings.Collate = true;
+                            prnSettings.PrintRange = PrintRange.AllPages;
+                            prnSettings.MinimumPage = 1;
+                            prnSettings.FromPage = 1;
+                            prnSettings.ToPage = 1;
                             if (printDialog1.ShowDialog() == DialogResult.OK)
                             {
                                 String printer = printDocument1.PrinterSettings.PrinterName;
@@ -617,9 +630,16 @@
                                 }
 
                                 oRD.PrintOptions.PrinterName = printer;
-                                // The report prints one copy, collated, with start and end page
-                                // both 0.
-                                oRD.PrintToPrinter(1, true, 0, 0);
+                                // Start and end page both 0 print the whole report. A page range
+                                // chosen in the dialog replaces them, lower number first.
+                                int startPage = 0;
+                                int endPage = 0;
+                                if (prnSettings.PrintRange == PrintRange.SomePages)
+                                {
+                                    startPage = Math.Min(prnSettings.FromPage, prnSettings.ToPage);
+                                    endPage = Math.Max(prnSettings.FromPage, prnSettings.ToPage);
+                                }
+                                oRD.PrintToPrinter(prnSettings.Copies, prnSettings.Collate, startPage, endPage);
                             }
                             break;
                         }
